The editor can ask for the pixel size of a scale widget at a given level, but nothing tells it whether that size stays on the display at the place where the widget sits. A high level can run past the right or bottom edge, and each caller has to work that out itself for both displays. For a position in the client area, let callers ask for the largest scale level that fits, with zero meaning none. Also let them ask for the client area size as one value, and whether a box of any size fits. Existing sizes must stay as they are.

GetScaleWidgetSize answers a question about a level and nothing else. Given a number it returns a Size for the current Display, and in the default branch a number above the table gets the level 7 size. That clamp keeps the lookup safe, but it is a clamp against the table and not against the display. The method never receives a position, so it has no way to say that a widget will stick out over an edge.

This matters because the scale widget takes its Width and Height straight from GetScaleWidgetSize. On the 12-inch display level 7 is 700 by 143. Placed with its left edge at 800, such a widget ends at 1500, while the screen is 1280 wide. Nothing in the present answer hints at that, and a caller who wants to avoid it has to combine the screen width, the client height and the level sizes by hand.

The right home for the answer is this class, since it already holds all the ingredients and already picks them by Display. If the arithmetic lived in the scale widget, the widget would have to know how many levels exist and which height is the usable one. So I add GetLargestScaleLevel, which takes a Point and returns a level, and FitsClientArea, which does the geometric test for any Size. The second is useful on its own for symbols or bitmaps, and it keeps the level search down to a short loop.

I consider giving GetScaleWidgetSize a position and having it shrink the result silently. I reject that: the caller's level and the drawn size would then disagree, and a saved screen could probably come out smaller than its author chose. A separate question leaves the decision with the caller, and every existing call gets the same Size as today.

The coordinate system needs to be explicit. Widgets add TitleBarHeight to their Top when they work out where they are on the screen, so Top counts from the lower edge of the title bar. FitsClientArea therefore takes a position relative to the client area and compares it with ClientAreaSize, which pairs ScreenWidth with ClientAreaHeight: 800 by 384 on the small display and 1280 by 704 on the large one. Someone who passes a raw click point would be off by the title bar, so the comment says where zero is.

Take the position (800, 0) on the 12-inch display. Today the only available answer is a size per level, so level 7 yields 700 by 143 and overshoots by 220 pixels. With the new method the room to the right is 480. Level 7 at 700 and level 6 at 560 fail, level 5 at 470 by 105 passes, and the result is 5, a widget ending at 1270. The height limit works the same way: at (0, 600) there are 104 pixels left, one too few for level 5, so the result is 4, whose height is 98. At (0, 599) exactly 105 remain and the result is 5.

Touching the edge counts as fitting, because a box whose right side equals the area width covers no pixel outside it. Negative coordinates never fit, since part of the box is then off the left or top. Once those are excluded, I subtract the position from the area instead of adding the size to the position, which also keeps very large coordinates from overflowing. The comparison simply goes negative and fails for any real widget size.

When even level 1 is too big I return 0. At (1100, 0) on the large display only 180 pixels remain, less than any level needs. An exception would be wrong for a plain layout question, and returning 1 would hide the problem. There is one trap: GetScaleWidgetSize turns zero and below into the level 1 size, so a caller who feeds the 0 straight back gets a widget that does not fit. I leave that fallback alone, because callers may depend on it, but I note it in that branch and in the method comment.

The loop and the clamp both need to know the last level, so I name the bounds as SCALE_LEVEL_MIN and SCALE_LEVEL_MAX. The test in the default branch becomes a comparison with the maximum. Levels 1 to 7 have their own cases, so the only numbers that reach the default branch at or above 1 are those above 7, and both forms of the test select the same ones. Searching downwards lets the first hit be the answer.

A test should pin the exact boundary at 599 and 600, the zero result, and a negative coordinate. It should also ask for (200, 0) on both displays, expecting 6 on the small one and 7 on the large one, which proves that the current Display is respected. Because the instance is shared, such a test has to put Display back afterwards. The method does not reserve room for softkeys, and its comment says so; whether the editor wants that is still to be checked.

@@ -4,6 +4,8 @@
  * picks which set of constants the getters and GetScaleWidgetSize return. The shared instance from
  * GetInstance starts on Display7Inch, so whoever changes Display changes the answers for every
  * caller, including the snap guide drawing that reads title bar, client height and screen width.
+ * FitsClientArea and GetLargestScaleLevel also answer for the current Display; they take positions
+ * relative to the client area, not to the screen.
  */
 using System.Drawing;
 using EVTADOR.Revolution.rev1280.v308.Display.Widgets;
@@ -115,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Usable area between the title bar and the status bar: 800x384 on the 7-inch display and
+        /// 1280x704 on the 12-inch display.
+        /// </summary>
+        public Size ClientAreaSize
+        {
+            get
+            {
+                return new Size(ScreenWidth, ClientAreaHeight);
+            }
+        }
+
         public int ScreenWidth
         {
             get
@@ -261,6 +275,10 @@
         Size SCALE_6_12IN = new Size(560, 119);
         Size SCALE_7_12IN = new Size(700, 143);
 
+        // Lowest and highest scale level that have a size of their own in the tables above.
+        private const int SCALE_LEVEL_MIN = 1;
+        private const int SCALE_LEVEL_MAX = 7;
+
         #endregion
 
         #region ScaleWidget Methods
@@ -306,12 +324,14 @@
 
                 default:
                     {
-                        if (size >= 1)
+                        if (size > SCALE_LEVEL_MAX)
                         {
                             return Display == DisplaySize.Display7Inch ? SCALE_7_7IN : SCALE_7_12IN;
                         }
                         else
                         {
+                            // The 0 that GetLargestScaleLevel returns when no level fits also ends
+                            // up here, so callers have to check for it first.
                             return SCALE_1_7IN;
                         }
                     }
@@ -320,6 +340,43 @@
 
         #endregion
 
+        #region Client Area Fit Methods
+
+        /// <summary>
+        /// Tells whether a box of the given size lies wholly inside the client area when its top
+        /// left corner is at the given position. The position is relative to the client area, so
+        /// Y = 0 is directly below the title bar. A box that touches the right or bottom edge fits.
+        /// </summary>
+        public bool FitsClientArea(Point position, Size size)
+        {
+            if (position.X < 0 || position.Y < 0)
+            {
+                return false;
+            }
+
+            Size area = ClientAreaSize;
+            return size.Width <= area.Width - position.X && size.Height <= area.Height - position.Y;
+        }
+
+        /// <summary>
+        /// Returns the largest scale level whose widget fits the client area at the given position,
+        /// or 0 if not even level 1 fits. At (200, 0) this is 6 on the 7-inch display and 7 on the
+        /// 12-inch display. Space taken by softkeys is not considered.
+        /// </summary>
+        public int GetLargestScaleLevel(Point position)
+        {
+            for (int level = SCALE_LEVEL_MAX; level >= SCALE_LEVEL_MIN; level--)
+            {
+                if (FitsClientArea(position, GetScaleWidgetSize(level)))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
